The connector's cost-center listing always returns null, even though the same database holds the company's cost centers and the ledger and balance queries already report entries by cost-center code. Callers that want to offer or check cost centers get nothing from this connector. It should return the company's distinct cost-center codes for a CNPJ, formatted or not. An unknown CNPJ should fail the same way the ledger lookup does.

Today GetCostCenters ignores both of its arguments and returns null. Its summary even says that callers must handle a null list. The rest of the class already knows where cost centers live. The ledger query joins contabil.vwcentrodecusto on centrodecustoanual and selects CC.codigo as centrodecusto. The balance query matches CC.codigo, CC.empresa and CC.ano against the same view. So the data is there, and the missing piece is a read of it scoped to one company.

To find the company, GetLedgerFromCompany first strips slashes, dots and dashes from the CNPJ. It then runs a QueryFirst against ns.empresas, matching raizcnpj || ordemcnpj after CleanCNPJ. I want both methods to resolve the company in exactly the same way, so I move that one statement into a private static helper that takes the open connection and the CNPJ, and I call it from both places. I could copy the statement into GetCostCenters, but two copies of the lookup would drift apart. The helper keeps the QueryFirst call and its null-conditional as they are, so the ledger path behaves as before, including throwing on an unknown CNPJ. The comment that described the lookup moves with it. Like the ledger method, the new one relies on Dapper to open the NpgsqlConnection and never opens it explicitly.

The cost-center query selects DISTINCT codigo from contabil.vwcentrodecusto for the company, skips null codes and orders by code. The view carries one row per year, which the balance query's CC.ano filter shows, so without DISTINCT a center would repeat once per year. GetCostCenters has no date arguments, so I do not filter by year. I use codigo because that is the form the ledger reports in centrodecusto and the form the balance query compares with centrodecustocodigo. The existing templates compare empresa with a quoted literal, and the column is probably uuid. A text parameter compared directly with a uuid column would fail in PostgreSQL, so I cast empresa to varchar and compare it with the @empresa parameter. This also avoids pasting text into the SQL the way the templates do.

Here is an example. Take "12.345.678/0001-90" for a company whose centers have codes "01" in two years and "02" in one. Today the call returns null. After the change it returns ["01", "02"]. A caller will notice two differences. A CNPJ with no match in ns.empresas now throws from QueryFirst instead of returning null. A null cnpj now throws as well, because the punctuation is stripped before the lookup. A company with no cost centers gets an empty list rather than null.

GetLedgerFromCompany's results, progress messages and exceptions stay as they are, because it now calls the helper with the same stripped CNPJ. A test should cover four cases: codes repeated across years come back once and sorted, a formatted and an unformatted CNPJ give the same list, an unknown CNPJ throws, and the ledger method still resolves the same company code as before.

@@ -111,11 +111,29 @@
         #region Methods
 
         /// <summary>
-        /// Ignores both arguments and returns null, so callers must handle a null list.
+        /// Returns the distinct cost-center codes registered for the company with the given CNPJ,
+        /// in the same form the ledger reports them, ordered by code. The CNPJ may be formatted; an
+        /// unknown CNPJ throws, as in GetLedgerFromCompany.
         /// </summary>
         public List<string> GetCostCenters(string cnpj, string connectionStr)
         {
-            return null;
+            var cleanCnpj = cnpj.Replace("/", "").Replace(".", "").Replace("-", "");
+
+            using (var connection = new NpgsqlConnection(connectionStr))
+            {
+                var empresa = FindCompanyId(connection, cleanCnpj);
+                return connection.Query<string>("SELECT DISTINCT codigo FROM contabil.vwcentrodecusto WHERE CAST(empresa AS varchar) = @empresa AND codigo IS NOT NULL ORDER BY codigo", new { empresa }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Matches the CNPJ against the root and order fields joined together and returns the
+        /// company code. Dapper's QueryFirst throws when no row matches, so an unknown CNPJ ends
+        /// the caller here.
+        /// </summary>
+        private static string FindCompanyId(NpgsqlConnection connection, string cnpj)
+        {
+            return connection.QueryFirst("SELECT empresa FROM ns.empresas WHERE raizcnpj || ordemcnpj = @cnpj", new { cnpj = cnpj.CleanCNPJ() })?.empresa.ToString();
         }
 
         public async Task<List<LedgerDto>> GetLedgerFromCompany(GetLedgerDto input)
@@ -137,10 +155,8 @@
                 else
                 {
                     input.ReportProgress(6, "Conexão Ok");
-                    // Matches the CNPJ against the root and order fields joined together. Dapper's
-                    // QueryFirst throws when no row matches, so an unknown CNPJ ends the method
-                    // here.
-                    var empresa = connection.QueryFirst("SELECT empresa FROM ns.empresas WHERE raizcnpj || ordemcnpj = @cnpj", new { cnpj = cnpj.CleanCNPJ() })?.empresa.ToString();
+                    // An unknown CNPJ throws inside the lookup and ends the method here.
+                    string empresa = FindCompanyId(connection, cnpj);
                     input.ReportProgress(7, $"Conexão Ok: codigo emp {empresa}");
                     var query = _ledgerQuery;
                     // Moves To to the last day of its month and drops its time, e.g. a To in
